Fill only gives placeholders to fields that are null. A script that allocates an array field in its own initializer, such as a fixed set of spawn points, clips or textures, gets that array back full of null slots. The level then breaks the first time the script reaches into one. Fill should also give every empty slot of such an array the same blank placeholder a single field of that element type would get, named after the field and the slot's index. Slots that already hold something, and arrays that are still null, should stay as they are.

Fill walks the public instance fields of a script. It skips every field whose value is not null, and for the rest it picks a placeholder from a chain of type checks on the field type: a child object for GameObject and Transform, a child with a TextMesh, Renderer, ParticleEmitter or AudioSource, or a new AudioClip, Texture, Material or Font. The first check is `if (f.GetValue(script) != null) continue;`. For array fields that check is too coarse. An array that the script allocated with a size is not null, so Fill passes it by, but each of its slots is still null.

That leaves the level only half wired. A script that declares something like a `Transform[]` of three spawn points, or an `AudioClip[]` of sounds, comes out of Fill with every element empty. Unless the level builder fills each slot by hand, the first indexing of that array hands the script a null. The doc comment promises that each empty field gets something named after it. For array fields that promise is only kept in the trivial sense.

The fix has to decide what a placeholder for one slot is. The answer is already in the chain: whatever a single field of the element type would get. So I pull the type chain out of the loop into a helper, Placeholder, that takes the type, the name and the parent transform. It returns the same objects the chain builds today, or null for a type it does not know. The field loop calls it with `f.FieldType`, `f.Name` and `script.transform`, which is exactly what the chain used, so plain fields keep the same names, parents and types. A second helper, Fill_Slots, takes the array, reads its element type with `GetElementType()`, and for each null slot asks Placeholder for a value named after the field plus the index. It writes the value back only when one comes back. The naming follows Textures, which names its entries `name + i` counting from 0. A `Transform[]` field called SPAWN_POINTS with three slots therefore gets children SPAWN_POINTS0, SPAWN_POINTS1 and SPAWN_POINTS2 under the script.

I considered keeping the chain inline and copying it for arrays. That would leave two lists of types to keep in step, and the next type added to one would be missing from the other. One helper keeps a single answer to "what is the blank version of this type". I also considered allocating arrays that are still null. Fill has no length to give them, so a null array stays null. In practice that is what happens already: Placeholder gets an array type, matches nothing, returns null, and nothing is set.

The edge cases follow from Array's API. Arrays of value types, such as `int[]`, box every element to a non-null object, so every slot is skipped. Arrays whose element type the chain does not know get no values. Multidimensional arrays would throw on `GetValue(i)`, so Fill_Slots returns early unless `Rank` is 1. Slots that already hold an object are left alone, the same way fields that already hold one are left alone. The array check happens before the non-null skip, because the array is exactly the non-null value that used to be skipped whole.

Level builders that assign whole arrays after Fill, as the iPad and iPhone builders do with `Textures("COUNTDOWN", 3)`, replace the array reference outright, so what they end up with does not change. Builders that assign one slot at a time, like `game.SPAWN_POINTS[lane] = Make("SPAWN_" + lane).transform`, still overwrite that slot with their own object. The only difference is that a placeholder child named after the field may already exist under the script when they do. That child is blank art and a collider, like every other placeholder Fill makes. Any slot they do not assign now holds something instead of null. Whether a script tests those slots for null before using them still has to be checked, but that would be an odd thing to rely on given what Fill promises.

Take an example script with an `AudioClip[] CLIPS = new AudioClip[2]` and a null `GameObject FLAG`. Today, Fill gives FLAG a child object named FLAG and leaves CLIPS as two nulls. With the change, FLAG is the same, and CLIPS holds AudioClips named CLIPS0 and CLIPS1. With `Transform[] POINTS = new Transform[2]` where slot 1 was already set, today both slots stay as they were. With the change, slot 0 gets a child named POINTS0 and slot 1 keeps its object.

The doc comment on Fill has to say that array slots are filled too, since it describes what Fill gives. The new helper gets a short summary in the same style as Make.

A test should pin down these cases. A script with a sized `Transform[]` gets children named after the field and each index under the script. A pre-set slot is kept. A null array stays null. An `int[]` field is untouched. A plain GameObject field still gets a child with the field's own name.

@@ -30,32 +30,57 @@
 		return go;
 	}
 
-	/// <summary>Gives each empty field of the script an object, text, source, clip, texture or material named after it.</summary>
+	/// <summary>Gives each empty field of the script an object, text, source, clip, texture or material named after it,
+	/// and each empty slot of an array field one named after the field and the slot's index.</summary>
 	public static T Fill<T>(T script) where T : Component
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.GetValue(script) != null) continue;
-			Type t = f.FieldType;
-			object value = null;
-			if (t == typeof(GameObject)) value = Make(f.Name, script.transform);
-			else if (t == typeof(Transform)) value = Make(f.Name, script.transform).transform;
-			else if (t == typeof(TextMesh)) value = Make(f.Name, script.transform).AddComponent<TextMesh>();
-			else if (t == typeof(Renderer)) value = Make(f.Name, script.transform).renderer;
-			else if (t == typeof(ParticleEmitter)) value = Make(f.Name, script.transform).AddComponent<ParticleEmitter>();
-			else if (t == typeof(AudioSource))
+			object current = f.GetValue(script);
+			if (current is Array)
 			{
-				AudioSource source = Make(f.Name, script.transform).AddComponent<AudioSource>();
-				source.clip = new AudioClip(f.Name);
-				value = source;
+				Fill_Slots((Array)current, f.Name, script.transform);
+				continue;
 			}
-			else if (t == typeof(AudioClip)) value = new AudioClip(f.Name);
-			else if (t == typeof(Texture)) value = new Texture { name = f.Name };
-			else if (t == typeof(Material)) value = new Material { name = f.Name };
-			else if (t == typeof(Font)) value = new Font { name = f.Name };
+			if (current != null) continue;
+			object value = Placeholder(f.FieldType, f.Name, script.transform);
 			if (value != null) f.SetValue(script, value);
 		}
 		return script;
+	}
+
+	static void Fill_Slots(Array slots, string name, Transform parent)
+	{
+		if (slots.Rank != 1) return;
+		Type t = slots.GetType().GetElementType();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots.GetValue(i) != null) continue;
+			object value = Placeholder(t, name + i, parent);
+			if (value != null) slots.SetValue(value, i);
+		}
+	}
+
+	/// <summary>Blank placeholder of type t named name, under parent when it needs an object; null for a type it does not know.</summary>
+	static object Placeholder(Type t, string name, Transform parent)
+	{
+		object value = null;
+		if (t == typeof(GameObject)) value = Make(name, parent);
+		else if (t == typeof(Transform)) value = Make(name, parent).transform;
+		else if (t == typeof(TextMesh)) value = Make(name, parent).AddComponent<TextMesh>();
+		else if (t == typeof(Renderer)) value = Make(name, parent).renderer;
+		else if (t == typeof(ParticleEmitter)) value = Make(name, parent).AddComponent<ParticleEmitter>();
+		else if (t == typeof(AudioSource))
+		{
+			AudioSource source = Make(name, parent).AddComponent<AudioSource>();
+			source.clip = new AudioClip(name);
+			value = source;
+		}
+		else if (t == typeof(AudioClip)) value = new AudioClip(name);
+		else if (t == typeof(Texture)) value = new Texture { name = name };
+		else if (t == typeof(Material)) value = new Material { name = name };
+		else if (t == typeof(Font)) value = new Font { name = name };
+		return value;
 	}
 
 	public static T Add<T>(string name, Transform parent = null) where T : Component, new()
